The database checks in the order book tests can pass when the stored data is wrong. A query that matches several orders is judged by its first row alone, so surplus or wrongly changed rows go unnoticed. The merge test has a single order, so it cannot tell a correct merge from one that moves too few orders or everybody's. Nothing confirms that an order refused for its number stays out of the database, whether typed in or imported. These tests should fail in all such cases, with every existing check still in force.

The weak point is the helper Lite. It opens a connection, runs the given SQL and returns whatever ExecuteScalar gives. ExecuteScalar hands back the first column of the first row and drops the rest without a word. When the query has no WHERE and the table holds more rows than the test expects, the assert is judged on one row that nobody picked, because there is no ORDER BY either. A check that looks like a statement about the stored orders is then only a statement about one of them.

The import check shows this plainly. It reads czak_ind from Zakazky and expects 201900120. Suppose the importer reports the faulty row with its -101 code and still stores it. The table then holds two rows, the first one read may well be 201900120, and the assert passes. The report check before it does not help, because it looks at what the importer says and not at what it writes. The one fact that matters for a refused row, that it leaves nothing in the database, is not pinned down.

The merge has the same trouble from another side. The prepared data has one order, 1/2026, linked to the duplicate customer 100000002. After the click on btnZluc the test reads zakaznik_Id and expects 100000001. A correct merge passes. A merge that stops after the first order also passes, since there is no second one. A merge that forgets to restrict itself to the duplicate and rewrites every order in the table passes too, since no order belongs to anyone else. Both are believable mistakes in an update of linked records, and the second would damage real order data.

I want to close the hole in Lite itself and not only in the queries that suffer from it today. The helper can read through a data reader: take the first row, keep its value, then try to read again and fail if there is a second row. The message carries the SQL text, so the failing query is known at once. The alternative is to leave ExecuteScalar alone and put a COUNT before each value query. That works only as long as everyone remembers it, and the helper would still accept an ambiguous query silently.

The results for proper queries must not move. A query with no row gives null today, and I keep that by returning null when the first read fails. An empty field comes back as DBNull, and the reader gives the same for the first column, so a missing row and an empty field remain distinguishable. Numbers and strings come out as the column values they are, and the Convert.ToInt32 calls around the numeric reads keep working. The command and the reader get their own using blocks, since the reader has to be closed before the connection goes.

With that rule in place, the import case changes as follows. For a table holding only 201900120, Lite returns 201900120 both before and after. For a table that also holds the refused row, the present helper returns one value and may satisfy the assert, while the new one fails on the second read. I still add an explicit count of 1 ahead of the value check, because it says directly what is expected and gives a clearer failure than the helper's message.

For the merge I need more orders. A second one, 2/2026 with index 202600020, goes to the duplicate alongside the first. A third, 3/2026 with index 202600030, has to belong to an uninvolved customer. I give it to 100000004, and since that customer is probably created during the test, I insert the order just before the merge, when the customer is already saved. The customer used as the one without orders must not get it, because the filter check further down relies on that.

After the click I check each order by its index. Orders 202600010 and 202600020 must both point at 100000001, and 202600030 must still point at 100000004. A merge that moves one order leaves 100000002 on one of the first two and fails. A merge that moves everything puts 100000001 on the third and fails. A total of 3 makes sure that no order is lost or doubled on the way. The comments that speak of one moved order have to speak of two.

The refused order typed into the window needs the same treatment. Today the test checks only that Uloz answers with the message carrying -101. I add that the table still has one order and that its purpose is still "vytýčenie hraníc", so a refusal that stores the row anyway, or overwrites the good one, is caught.

One thing still has to be checked when this runs: every other query passed to Lite must give a single row. Those probably do, as they are either counts, reads narrowed to one record, or reads of Zakazky that follow a count of 1. If one turns out to match several rows, its assert has been resting on an arbitrary row, and the query should be narrowed, not the helper relaxed. Nothing in the program itself needs to change for this.

@@ -22,8 +22,21 @@
         static object Lite(string sql)
         {
             // A new connection per query means each read sees what the forms have already
-            // committed.
-            using (var c = new SQLiteConnection(GeoTab5.Properties.Settings.Default.ZakazkyConnectionString1)) { c.Open(); return new SQLiteCommand(sql, c).ExecuteScalar(); }
+            // committed. The query may give one row at most: the first of several rows says nothing
+            // about the others, so a second row fails the test.
+            using (var c = new SQLiteConnection(GeoTab5.Properties.Settings.Default.ZakazkyConnectionString1))
+            {
+                c.Open();
+                using (var cmd = new SQLiteCommand(sql, c))
+                using (var r = cmd.ExecuteReader())
+                {
+                    // No row gives null and an empty field gives DBNull, so the two stay apart.
+                    if (!r.Read()) return null;
+                    object value = r[0];
+                    Assert.False(r.Read(), "More than one row for: " + sql);
+                    return value;
+                }
+            }
         }
 
         [Fact]
@@ -105,6 +118,10 @@
                     // An order number without a year can't be saved, and the parse code -101
                     // appears in the message.
                     Assert.StartsWith("Chybné číslo zákazky (-101)", f.Uloz());
+                    // The refused order leaves no row behind, and the good one stays as it was
+                    // saved.
+                    Assert.Equal(1, Convert.ToInt32(Lite("SELECT COUNT(*) FROM Zakazky")));
+                    Assert.Equal("vytýčenie hraníc", Lite("SELECT ucel FROM Zakazky"));
                     f.Close();
                 }
             }
@@ -119,10 +136,10 @@
                 using (var c = new SQLiteConnection(GeoTab5.Properties.Settings.Default.ZakazkyConnectionString1))
                 {
                     c.Open();
-                    // The order is linked to the duplicate customer, 100000002, so the merge below
-                    // has a record to move.
+                    // Both orders are linked to the duplicate customer, 100000002, so the merge
+                    // below has more than one record to move.
                     new SQLiteCommand("INSERT INTO Zakaznici (Id, meno) VALUES (100000001, 'obec Skúšobná'), (100000002, 'Obec Skúšobná (duplicita)'), (100000003, 'Novák Ján')", c).ExecuteNonQuery();
-                    new SQLiteCommand("INSERT INTO Zakazky (cnac, czak_ind, zakaznik_Id, zakaznik_Name) VALUES ('1/2026', 202600010, 100000002, 'Obec Skúšobná (duplicita)')", c).ExecuteNonQuery();
+                    new SQLiteCommand("INSERT INTO Zakazky (cnac, czak_ind, zakaznik_Id, zakaznik_Name) VALUES ('1/2026', 202600010, 100000002, 'Obec Skúšobná (duplicita)'), ('2/2026', 202600020, 100000002, 'Obec Skúšobná (duplicita)')", c).ExecuteNonQuery();
                 }
                 using (var closer = new ModalCloser())
                 {
@@ -173,15 +190,26 @@
                     list.SelectedValue = 100000002;
                     Ui.Get<TextBox>(f, "tbIcoTotoz").Text = "100000001";
                     Ui.Get<TextBox>(f, "tbNameTotoz").Text = "obec Skúšobná";
-                    // Merging the selected duplicate into id 100000001 moves its order to that id
-                    // and sets reReadZakazky, so the order book knows to reload.
+                    // An order of a customer outside the merge, which has to stay where it is. It
+                    // is added only now, because its customer was created in the window above.
+                    using (var c = new SQLiteConnection(GeoTab5.Properties.Settings.Default.ZakazkyConnectionString1))
+                    {
+                        c.Open();
+                        new SQLiteCommand("INSERT INTO Zakazky (cnac, czak_ind, zakaznik_Id, zakaznik_Name) VALUES ('3/2026', 202600030, 100000004, 'iný zákazník')", c).ExecuteNonQuery();
+                    }
+                    // Merging the selected duplicate into id 100000001 moves both its orders to
+                    // that id, leaves the third order alone and sets reReadZakazky, so the order
+                    // book knows to reload.
                     Ui.Get<Button>(f, "btnZluc").PerformClick();
-                    Assert.Equal(100000001, Convert.ToInt32(Lite("SELECT zakaznik_Id FROM Zakazky")));
+                    Assert.Equal(3, Convert.ToInt32(Lite("SELECT COUNT(*) FROM Zakazky")));
+                    Assert.Equal(100000001, Convert.ToInt32(Lite("SELECT zakaznik_Id FROM Zakazky WHERE czak_ind = 202600010")));
+                    Assert.Equal(100000001, Convert.ToInt32(Lite("SELECT zakaznik_Id FROM Zakazky WHERE czak_ind = 202600020")));
+                    Assert.Equal(100000004, Convert.ToInt32(Lite("SELECT zakaznik_Id FROM Zakazky WHERE czak_ind = 202600030")));
                     Assert.True(f.reReadZakazky);
                     list.ClearSelected();
                     list.SetSelected(3, true);   // a customer lower in the list than the shorter listing reaches
                     // The filtered list keeps Novák Ján, who has no orders, and drops obec
-                    // Skúšobná, who now has the moved order.
+                    // Skúšobná, who now has the moved orders.
                     Ui.Get<Button>(f, "btnBezZak").PerformClick();
                     Assert.Contains(list.Items.Cast<DataRowView>(), r => (string)r["meno"] == "Novák Ján");
                     Assert.DoesNotContain(list.Items.Cast<DataRowView>(), r => (string)r["meno"] == "obec Skúšobná");
@@ -211,6 +239,8 @@
                 string prot = f.Importuj(csv);
                 Assert.StartsWith("Prevzaté zákazky: 1", prot);
                 Assert.Contains("Riadok 3: chybné číslo zákazky 'bez roku' (-101)", prot);
+                // The rejected row is only reported, never stored.
+                Assert.Equal(1, Convert.ToInt32(Lite("SELECT COUNT(*) FROM Zakazky")));
                 Assert.Equal(201900120, Convert.ToInt32(Lite("SELECT czak_ind FROM Zakazky")));
 
                 string geoplot = Path.Combine(dir, "Geoplot");
